On the account page's community lists, tapping Follow or Unfollow sends a request and then fires off a refresh without waiting for it. Nothing stops a second tap on the same row while the first request is still running, and the page has no way to tell that an action is pending. Overlapping refreshes can also finish out of order, so an older answer may overwrite a newer one. While an action and its refresh are running, repeated follow or unfollow taps should be refused. The page should be able to show that state, and only the latest refresh should fill the lists.

Today `FollowCommand` and `UnfollowCommand` are plain `Command<int>` instances with no can-execute predicate. Each tap runs `SetFollow`, which awaits `CommunityController.Follow` and then calls `Load()`. `Load` is `async void`, so `SetFollow` returns as soon as the refresh request has been started, not when the lists have been refilled. The command is therefore ready again while the first round trip is still in flight. A user who taps twice sends two follow calls and starts two refreshes, and nothing in the view model tells the page that anything is happening.

The second weakness is ordering. `Load` awaits `GetMyCommunity` and then unconditionally clears and refills `Follower` and `Follows` whenever the answer reports success. If the page starts a load and a follow triggers another one shortly after, both responses are applied in whatever order they arrive. Suppose load A starts before following member 7 and load B starts after. If A returns last, its rows without member 7 replace B's rows with member 7, and the lists show a state the server no longer has.

I want one flag that covers the whole action, from sending the follow until the lists are rebuilt. It should be exposed as a bindable property the page can use for an indicator and should also drive the two commands' can-execute. I call it `FollowPending` rather than something generic like `IsBusy`, because the base class may already define such a name and I do not want to hide it. The setter is private. After `Set` it calls `ChangeCanExecute()` on both commands, casting the `ICommand` properties to `Command`, which `Command<int>` derives from. The property types stay `ICommand`, so the bindings in the account page that find this view model as an ancestor binding context keep working unchanged.

For the flag to mean "the lists are up to date", `SetFollow` has to await the refresh. I move the body of `Load` into a private `LoadAsync` that returns a `Task`. `Load` stays public and `async void` and simply awaits `LoadAsync`, so any existing caller that fires `Load()` behaves as before. `SetFollow` awaits `LoadAsync` directly, and the old comment saying `SetFollow` finishes before the lists refill becomes false, so I replace it. The flag is reset in a `finally`, so a failing follow call or refresh cannot leave the commands disabled for good. `SetFollow` also returns early when `FollowPending` is already set. This guards the path where a command executes without its can-execute having been re-queried.

For ordering, the code suggests two options: serialise loads behind a lock, or tag each load and drop stale answers. Serialising would still apply the older answer first and then the newer one, costing an extra round of `Clear` and `Add` for nothing, and an awaited lock is heavier than the problem needs. A counter `_LoadVersion` is enough. Each `LoadAsync` takes `++_LoadVersion` before awaiting and, after the await, returns without touching anything if the counter has moved on. The continuations run back on the UI context, as the collection updates already assume, so a plain int needs no locking.

With that, the example above gives: A takes version 1 and B takes version 2. When A's answer arrives after B's, `_LoadVersion` is 2, so A is dropped and the lists keep member 7. For the double tap on member 7: under the present lines two `Follow` calls go out and `Load` runs twice. Under the new lines the first tap sets `FollowPending` to true, `CanExecute(7)` returns false, and the second tap does nothing until the refresh has finished.

The existing failure rule stays. When the newest answer is unsuccessful, the lists and `ShowEnterCommunityText` keep their earlier state, exactly as the comment in `Load` says. A stale answer is ignored whether or not it succeeded. `ProfileCommand` is not tied to the flag, since opening a profile does not conflict with a pending follow. `Fill` is untouched, so bound views still keep the same collection instances. The header comment mentions rebuilding through `Load`, so I reword it to describe the awaited refresh, the pending state and the dropping of stale answers.

One edge case: `Command<int>` wraps the predicate and reports false for a parameter that is not an int. Rows whose `CommandParameter` is still unresolved are therefore disabled, just as they could not execute before. Calling `ChangeCanExecute()` from the setter also runs on first assignment, which is harmless.

A test should pin down three things. `FollowCommand.CanExecute(id)` and `UnfollowCommand.CanExecute(id)` are false while a follow is pending and true again afterwards, including after the follow call throws. A second execution during a pending action sends no further follow request. When two loads overlap and the first-started one completes last, the lists reflect the later-started load's data.

@@ -2,7 +2,9 @@
  * Loads the user's own community from CommunityController into two bindable lists: the members
  * following the user and the members the user follows. It also shows a prompt when the community
  * consent is not given. Rows hand a member ID to the three commands: one pushes that member's
- * profile, and the other two send a follow or unfollow and then rebuild both lists through Load.
+ * profile, and the other two send a follow or unfollow and then await a rebuild of both lists.
+ * While such an action runs, FollowPending is set and both follow commands refuse to execute.
+ * Only the latest started load fills the lists; answers of older loads are dropped.
  * Fill replaces each list's content in place, so bound views keep the same collection.
  */
 using System.Collections.Generic;
@@ -24,10 +26,26 @@
     public class AccountFollowerViewModel : ViewModelBase
     {
         private bool _ShowEnterCommunityText;
+        private bool _FollowPending;
+        private int _LoadVersion;
 
         public ObservableCollection<UserFollowerViewModel> Follower { get; } = new ObservableCollection<UserFollowerViewModel>();
         public ObservableCollection<UserFollowerViewModel> Follows { get; } = new ObservableCollection<UserFollowerViewModel>();
         public bool ShowEnterCommunityText { get => _ShowEnterCommunityText; set => Set(ref _ShowEnterCommunityText, value); }
+
+        /// <summary>
+        /// True from sending a follow or unfollow until both lists are rebuilt.
+        /// </summary>
+        public bool FollowPending
+        {
+            get => _FollowPending;
+            private set
+            {
+                Set(ref _FollowPending, value);
+                ((Command)FollowCommand).ChangeCanExecute();
+                ((Command)UnfollowCommand).ChangeCanExecute();
+            }
+        }
 
         public ICommand ProfileCommand { get; }
         public ICommand FollowCommand { get; }
@@ -36,15 +54,24 @@
         public AccountFollowerViewModel()
         {
             ProfileCommand = new Command<int>(async ID => await Navigation.PushAsync(new ProfilePage(ID)));
-            FollowCommand = new Command<int>(async ID => await SetFollow(ID, true));
-            UnfollowCommand = new Command<int>(async ID => await SetFollow(ID, false));
+            FollowCommand = new Command<int>(async ID => await SetFollow(ID, true), ID => !FollowPending);
+            UnfollowCommand = new Command<int>(async ID => await SetFollow(ID, false), ID => !FollowPending);
         }
 
         private static INavigation Navigation => App.CurrentNavigation;
 
         public async void Load()
         {
+            await LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
+            var Version = ++_LoadVersion;
             var Response = await CommunityController.GetMyCommunity();
+            // A newer load started while this one waited: its answer wins, this one is dropped.
+            if (Version != _LoadVersion)
+                return;
             // On a failed answer nothing changes: the lists keep their earlier rows and the prompt
             // keeps its state.
             if (Response.Success)
@@ -60,10 +87,20 @@
         /// </summary>
         private async Task SetFollow(int ID, bool Follow)
         {
-            await CommunityController.Follow(new UserFollowAction { UserID = ID, Follow = Follow });
-            // Runs whatever the follow call returned; Load is async void, so SetFollow completes
-            // before the lists refill.
-            Load();
+            if (FollowPending)
+                return;
+            FollowPending = true;
+            try
+            {
+                await CommunityController.Follow(new UserFollowAction { UserID = ID, Follow = Follow });
+                // Runs whatever the follow call returned; SetFollow completes only after the
+                // lists have been refilled.
+                await LoadAsync();
+            }
+            finally
+            {
+                FollowPending = false;
+            }
         }
 
         private static void Fill(ObservableCollection<UserFollowerViewModel> List, IEnumerable<UserFollower> Members)
